When the tongue pull is triggered again while a character is already being pulled, the character forgets its real velocity. When the pull ends it keeps sliding at tongue speed. Ending a pull that never started also resets velocity to a stale value. Restore the pre-pull velocity reliably.

AnimTongue sets isTongue, switches the body to kinematic, and then copies rb2d.velocity into lastVelocity before overwriting the velocity with the glide speed. TongueDone writes lastVelocity back and calls Idle. The pair is only correct if AnimTongue runs exactly once per pull. The tongue controller calls AnimTongue with the player's facing and tongue speed whenever it hits a character, so a repeated hit during one pull is probably possible. On a second call the body is already gliding, so lastVelocity captures the glide velocity and the original motion is lost. In the other direction, TongueDone has no guard at all. A call without an active pull pushes whatever lastVelocity held from an earlier pull onto the body and forces Idle.

Take a character moving at (0.5, -1) that is hit twice by AnimTongue(true, 3). Today the first call stores (0.5, -1) and sets (3, 0). The second call stores (3, 0). TongueDone then leaves the character sliding right at 3 with no gravity-driven fall speed. With the fix, the second call only re-applies the glide velocity, lastVelocity stays (0.5, -1), and TongueDone restores it.

The isTongue flag already marks an active pull, so I use it as the gate in both places. I don't add a separate "saved" flag. AnimTongue saves the velocity only when isTongue is still false, so the save must happen before the flag is set. Kinematic mode, the Tongue status and the new glide velocity are still applied on every call. That lets a later call change direction or speed. TongueDone returns early when isTongue is false. A stray call then changes neither velocity, kinematic state nor animation. Callers that pair the two methods correctly see no difference.

A test should run AnimTongue twice with different speeds and then TongueDone, and check that the velocity equals the one before the first call. It should also check that TongueDone on a fresh character leaves velocity and currentAnimStatus untouched. A second complete pull after a finished one must still save the new current velocity, because TongueDone clears isTongue.

@@ -179,10 +179,15 @@
 
     public virtual void AnimTongue(bool isTongueMoveLeft, float speed)
     {
+        // Only the first call of a pull saves the velocity; a repeated call would otherwise store
+        // the glide velocity and TongueDone would restore it instead of the real one.
+        if (!isTongue)
+        {
+            lastVelocity = rb2d.velocity;
+        }
         isTongue = true;
         SetAnimStatus(AnimStatus.Tongue);
         rb2d.isKinematic = true;
-        lastVelocity = rb2d.velocity;
         // Kinematic stops gravity and forces, so the body glides at this set velocity: positive x
         // when isTongueMoveLeft is true, negative otherwise.
         rb2d.velocity = new Vector2((isTongueMoveLeft ? 1 : -1) * speed, 0);
@@ -190,6 +195,11 @@
 
     public virtual void TongueDone()
     {
+        // Without an active pull, lastVelocity is stale, so there is nothing to restore.
+        if (!isTongue)
+        {
+            return;
+        }
         isTongue = false;
         rb2d.isKinematic = false;
         rb2d.velocity = lastVelocity;
